Two highlighting preferences are stored as single whole values: the shortcut key map and the recently used styles list. Changing one shortcut means rebuilding the entire map, and using a style means rebuilding the list most-recent-first, yet we only hand out the preference and leave those rules to each caller. Nothing keeps the order, prevents repeats or bounds the list. Let callers obtain the correct next value for either preference from the class itself, including when nothing is stored yet and when a shortcut is cleared. Existing members, preference names and stored types must stay the same.

Both preferences involved here hold a collection as one value. The shortcut preference is opened as a ReadOnlyDictionary<string, string> under "ShortcutKeys", and the recent styles preference as an IReadOnlyList<string> under "RecentlyUsedStyles". In each case the method opens the preference and returns it, and that is all. Since neither type offers a way to change its contents, anyone who wants to change one entry has to construct a complete replacement.

The rules for that replacement are real but live only in prose. The body of GetRecentlyUsedStyles says that callers must keep the most-recent-first order because the preference does not enforce it. A comment inside a method body never reaches someone reading the API documentation, and the summary mentions the order without saying whose job it is. It says nothing at all about repeats or length. Two callers could easily settle on different behaviour for the same stored list.

I want the class to supply the next value for both. UpdateShortcutKey takes the current dictionary, a key and a style ID and returns a new dictionary with just that key changed. AddRecentlyUsedStyle takes the current list, a style ID and a maximum count and returns a new list with that style first. The two summaries point to these methods, so the obligation is documented where callers will look, and the body comments now say the same.

The obvious alternative is an instance method that opens the preference, reads it, changes it and writes it back. I prefer not to, because it would decide when a write happens and how concurrent changes are treated, and the present methods deliberately leave that with whoever holds the preference. Static functions from old value to new value need nothing from m_userPreferences and can be tested without a preferences source. Changing the type held by either preference is out too, since saved data probably depends on it.

Take a stored list of "a", "b", "c" where the user applies "c". Today the class hands back the preference and offers no help, so a caller that merely inserts at the front would store "c", "a", "b", "c". With a maximum of 3, AddRecentlyUsedStyle returns "c", "a", "b". Applying a new style "d" to the original list with the same maximum returns "d", "a", "b", and the oldest entry drops off. The loop also skips any repeat already present in the stored list, so a list that has picked up duplicates is cleaned the next time a style is used.

For shortcuts, suppose the map holds "1" to "x" and "2" to "y". Assigning "z" to "1" gives "1" to "z" and "2" to "y", and the dictionary passed in keeps its old contents because the work happens on a copy. Passing null as the style ID removes the key, so clearing "2" leaves only "1". Clearing a key that is absent yields an equal copy, because Remove on a missing key is harmless. I let two keys point at the same style, as nothing in the present map forbids it.

An unset preference probably yields null for these reference types, so both methods treat a null current value as empty. The first shortcut gives a map of one entry and the first style gives a list of one. The maximum count is a parameter because no limit exists today, and choosing one here would impose a policy that belongs to the user interface. A maximum below 1 cannot hold the style just used, so it throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

Comparison is worth stating. List<string>.Contains compares style IDs exactly, including case, and the copied dictionary uses the default comparer, so keys are case-sensitive as well. If some caller builds its map with a case-insensitive comparer, the copy would not preserve that; this still has to be checked, though a map read back from storage most likely has the default comparer anyway.

Tests should pin down the move to the front, the drop at the limit, the removal of existing repeats, null input for both methods, and the exception for a maximum of 0. For shortcuts they should cover assigning, reassigning and clearing, and assert that the dictionary passed in is unchanged. Existing callers need no adjustment, because both getters keep their signatures, preference names and value types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Libronix.Utility.Preferences;
@@ -48,26 +49,74 @@
 
 		/// <summary>
 		/// Gets a preference containing a dictionary that maps shortcut keys to style IDs.
+		/// Use <see cref="UpdateShortcutKey"/> to create the value to store when a shortcut changes.
 		/// </summary>
 		/// <returns>A preference containing a dictionary that maps shortcut keys to style IDs.</returns>
 		/// <remarks>This is only used by the desktop application.</remarks>
 		public Preference<ReadOnlyDictionary<string, string>> GetKeyToStyleIdDictionaryPreference()
 		{
 			// The dictionary is stored as one preference value, so a change to any shortcut
-			// replaces the whole map.
+			// replaces the whole map. UpdateShortcutKey creates that replacement.
 			return m_userPreferences.SelectPreferences("Highlighting").OpenPreference<ReadOnlyDictionary<string, string>>("ShortcutKeys");
 		}
 
 		/// <summary>
+		/// Creates a copy of a shortcut key dictionary in which one key is assigned or cleared.
+		/// </summary>
+		/// <param name="keyToStyleId">The current dictionary, or null if none is stored.</param>
+		/// <param name="shortcutKey">The shortcut key to change.</param>
+		/// <param name="styleId">The style ID to assign, or null to clear the shortcut key.</param>
+		/// <returns>The dictionary to store. The current dictionary is not modified.</returns>
+		public static ReadOnlyDictionary<string, string> UpdateShortcutKey(ReadOnlyDictionary<string, string> keyToStyleId, string shortcutKey, string styleId)
+		{
+			Dictionary<string, string> updated = keyToStyleId == null ? new Dictionary<string, string>() : new Dictionary<string, string>(keyToStyleId);
+			if (styleId == null)
+				updated.Remove(shortcutKey);
+			else
+				updated[shortcutKey] = styleId;
+
+			return new ReadOnlyDictionary<string, string>(updated);
+		}
+
+		/// <summary>
 		/// Gets a preference containing the recently used styles, in order from most recently used to least recently used.
+		/// Use <see cref="AddRecentlyUsedStyle"/> to create the value to store when a style is used.
 		/// </summary>
 		/// <returns>A preference containing the recently used styles.</returns>
 		/// <remarks>This is only used by the desktop application.</remarks>
 		public Preference<IReadOnlyList<string>> GetRecentlyUsedStyles()
 		{
-			// Callers must keep the most-recent-first order that the summary describes, because
-			// this preference does not enforce it.
+			// This preference does not enforce the most-recent-first order that the summary
+			// describes, so callers should create each new value with AddRecentlyUsedStyle.
 			return m_userPreferences.SelectPreferences("Highlighting").OpenPreference<IReadOnlyList<string>>("RecentlyUsedStyles");
+		}
+
+		/// <summary>
+		/// Creates a copy of a recently used styles list in which the specified style comes first.
+		/// </summary>
+		/// <param name="recentlyUsedStyles">The current list, or null if none is stored.</param>
+		/// <param name="styleId">The ID of the style that was just used.</param>
+		/// <param name="maximumCount">The maximum number of styles to keep; at least 1.</param>
+		/// <returns>The list to store, without repeated styles. The current list is not modified.</returns>
+		public static IReadOnlyList<string> AddRecentlyUsedStyle(IReadOnlyList<string> recentlyUsedStyles, string styleId, int maximumCount)
+		{
+			if (maximumCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maximumCount));
+
+			List<string> updated = new List<string> { styleId };
+			if (recentlyUsedStyles != null)
+			{
+				foreach (string recentStyleId in recentlyUsedStyles)
+				{
+					// The oldest styles are at the end, so they are the ones dropped at the limit.
+					if (updated.Count == maximumCount)
+						break;
+					if (!updated.Contains(recentStyleId))
+						updated.Add(recentStyleId);
+				}
+			}
+
+			return updated.AsReadOnly();
 		}
 
 		private readonly PreferencesSource m_userPreferences;
